Every call to show an interstitial actually shows one, as long as ads are on. The game asks for one at every game over, so a player who dies quickly sees a full-screen ad after nearly every short round. They can even get one right after watching a rewarded ad to revive, or within seconds of launching. Interstitials should be paced: a minimum real-time gap between full-screen ads, and only every few requests. Both should be tunable, and the forced variant should still bypass the pacing.

Today `showInterstitial` is a thin gate. It reads `instance.bl_ads` and, if ads are on, logs and calls `Advertising.ShowInterstitialAd()`. There is no memory of when the last full-screen ad appeared and no count of how often one has been requested. The game manager calls it, probably at each game over. So the frequency of interstitials is exactly the frequency of deaths. In a game with short rounds that means an ad every minute or less. The `screenComplete` handler is subscribed to `InterstitialAdCompleted` but does nothing, so the moment an ad closes is thrown away.

The same blind spot affects rewarded ads. When `rewardAdmob` fires, the player has just sat through a full-screen video to revive. If they die again a few seconds later, `showInterstitial` happily shows another full-screen ad. That is the pattern most likely to make a player turn ads off or leave. Nothing stops an interstitial in the first seconds after launch either.

I want two independent conditions, both of which must hold before a regular interstitial appears. The first is a request interval: only every Nth call may show an ad. The second is a cooldown: at least a given number of real seconds since the last full-screen ad. Each on its own leaves holes. A pure count still allows two ads a few seconds apart if the player dies instantly twice in a row. A pure cooldown still shows an ad at almost every death in longer rounds. Together they bound the ad rate from both sides. Both become public fields on the component, `interstitialMinInterval` (seconds) and `interstitialEveryRequests`, so they can be tuned in the inspector. I give them defaults of 60 seconds and 2 requests. The component is also added from code with `AddComponent`, and then the field initializers are the only configuration it gets.

The pacing state itself, the time of the last full-screen ad and the request counter, goes into private static fields rather than instance fields. `showInterstitial` is static already and reaches the settings through `instance`. More importantly, the component is set up per scene, and `Awake` simply reassigns `instance`. If the counter lived on the instance, every scene reload would reset it and the pacing would leak. Static state survives that, while the tunable numbers stay on whichever instance is current.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set `timeScale` to zero on a game-over or pause screen, which is exactly where interstitials are requested. Scaled time would stand still there and distort the cooldown. Starting the static timestamp at its default 0 has a useful side effect: the cooldown also counts from app launch. So no regular interstitial can appear in the first `interstitialMinInterval` seconds of a session, and that grace period needs no extra code.

"Last full-screen ad" has to be marked in several places, which is why the change touches more than `showInterstitial`. It is marked when `showInterstitial` actually shows an ad. It is marked again in `screenComplete`, so the cooldown runs from when the player closes the ad rather than when it opened. It is marked in `rewardAdmob` before `reward()` runs, so a revive video also pushes the next interstitial out. And it is marked in `showForcedInterstitial`. I route all of these through one small static helper so the clock source is chosen in one place.

`showForcedInterstitial` keeps its contract: it ignores the ads flag and now, explicitly, the pacing too. Its comment has to say so. It still records the time and clears the request counter. That way a forced ad counts as the most recent full-screen ad, and the regular path does not stack another one right behind it.

Inside `showInterstitial` the order matters. The `bl_ads` check stays first and unchanged, so a player with ads off does not even advance the counter. Then the counter is incremented and the due check runs. If the ad is not due, the method logs why and returns. If it is due but `screenAdsIsReady()` says no ad is loaded, it also returns. In that case it resets neither the counter nor the clock, so the very next request tries again instead of waiting another full interval. Only when an ad is actually shown does the counter go back to zero and the time get recorded. Previously an unready ad was still passed to `ShowInterstitialAd`, which probably just did nothing. Skipping that call visibly changes nothing for the player, and it keeps the pacing honest.

Here is a concrete run with the defaults of 60 seconds and 2 requests, ads on and an ad loaded. Under the present lines, game overs at 30, 75, 120, 140 and 170 seconds produce five interstitials. Under the new lines, the one at 30 is request 1 and is skipped. At 75, requests is 2 and 75 − 0 is at least 60, so an ad shows. The time is marked at 75 and, when the player closes it at 90, marked again at 90. At 120, requests is 1 and it is skipped. At 140, requests is 2 but 140 − 90 = 50 is below 60, so it is skipped. At 170, requests is 3 and 80 ≥ 60, so an ad shows. Two ads instead of five.

There are edge cases in the configuration. If `interstitialEveryRequests` is 1 or less, the incremented counter always satisfies it, so only the cooldown applies. If `interstitialMinInterval` is 0 or negative, only the count applies. With both at those values the behaviour matches today's, apart from the readiness check. That gives designers an easy way to switch pacing off without a special flag.

Other callers are unaffected. The `bl_ads` property, `showReward`, `rewardAdsIsReady` and `screenAdsIsReady` keep their signatures and behaviour. The purchase path that sets `bl_ads = false` and the tests that assert on `bl_ads` see nothing new. The button code that checks `instance.bl_ads` before offering a revive also sees nothing new. The only caller-visible difference is the intended one: `showInterstitial` now often declines to show an ad. The file's header comment describes the class's duties, so it gains a sentence about pacing.

A test should pin down the sequence above with a small interval and a count of 2. Since the state is static, the test has to control time or at least the counter. Checking that the first call after setup is skipped and the second is allowed once enough time has passed would cover the main rule. A second case should check that after a rewarded completion, `showInterstitial` is refused until the cooldown passes. A third should confirm that `showForcedInterstitial` still shows regardless and resets the counter. Any test that runs other interstitial tests first must account for the static counter carrying over.

I considered putting the cooldown check into `screenAdsIsReady`, since it is already the "can I show one" query. But it is public and static, and callers probably use it to decide whether to enable UI. Mixing pacing into it would change its meaning. The pacing belongs on the request path only, where the decision is actually made.

@@ -3,7 +3,9 @@
  * Start initializes AppLovin mediation, subscribes to the ad-completion events and shows a bottom
  * banner when ads and banners are both enabled. Before a rewarded ad is shown, its reward type is
  * recorded in a static field, and the completion handler reads it back to grant the reward, such
- * as a revive. The ads flag persists in PlayerPrefs.
+ * as a revive. The ads flag persists in PlayerPrefs. Regular interstitials are paced: they need a
+ * minimum number of requests and a minimum real-time gap since the last full-screen ad, which
+ * includes rewarded ads and the start of the session.
  */
 using UnityEngine;
 using EasyMobile;
@@ -14,6 +16,16 @@
     public static ads_manager instance;
 
     public bool bl_banner=true;
+
+    // Minimum real time, in seconds, between two full-screen ads before showInterstitial may show
+    // another one. 0 or less turns this check off.
+    public float interstitialMinInterval = 60f;
+    // Only every Nth call of showInterstitial may show an ad. 1 or less lets every call through.
+    public int interstitialEveryRequests = 2;
+
+    // Static so the pacing survives a scene reload that creates a new instance.
+    private static float lastFullscreenAdTime;
+    private static int interstitialRequests;
     public bool bl_ads
     {
         // A missing key defaults to 1, so ads stay on until turned off.
@@ -73,6 +85,8 @@
     #region Rewarded
     private void rewardAdmob(RewardedAdNetwork network, AdLocation location)
     {
+        // A rewarded ad was just watched, so the next interstitial waits a full interval.
+        markFullscreenAd();
         reward();
     }
     void reward()
@@ -89,6 +103,24 @@
     #region Interstitial
     private void screenComplete(InterstitialAdNetwork network, AdLocation location)
     {
+        // The interval is counted from when the player closes the ad.
+        markFullscreenAd();
+    }
+    #endregion
+
+    #region Pacing
+    static void markFullscreenAd()
+    {
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+    }
+    static float secondsSinceFullscreenAd()
+    {
+        return Time.realtimeSinceStartup - lastFullscreenAdTime;
+    }
+    static bool interstitialIsDue()
+    {
+        if (interstitialRequests < instance.interstitialEveryRequests) return false;
+        return secondsSinceFullscreenAd() >= instance.interstitialMinInterval;
     }
     #endregion
 
@@ -119,17 +151,34 @@
 
 
         // Relies on instance having been set in Awake, and skips the ad when the player has turned
-        // ads off.
+        // ads off, when pacing says it is too early, or when no ad is loaded yet.
         if (instance.bl_ads)
         {
+            interstitialRequests++;
+            if (!interstitialIsDue())
+            {
+                Debug.Log("## showInterstitial() skipped : " + interstitialRequests + " requests, " + secondsSinceFullscreenAd() + "s since last ad");
+                return;
+            }
+            if (!screenAdsIsReady())
+            {
+                // Keep the count so the next request tries again.
+                Debug.Log("## showInterstitial() : not ready");
+                return;
+            }
             Debug.Log("## showInterstitial()");
+            interstitialRequests = 0;
+            markFullscreenAd();
             Advertising.ShowInterstitialAd();
         }
 
     }
     public static void showForcedInterstitial()
     {
-        // Ignores the ads flag, unlike showInterstitial.
+        // Ignores the ads flag and the pacing, unlike showInterstitial, but still restarts the
+        // pacing so a regular interstitial does not follow right after it.
+        interstitialRequests = 0;
+        markFullscreenAd();
         Advertising.ShowInterstitialAd();
         Debug.Log("## showInterstitial()");
     }
